The other-player window repeats itself in several spots. The null-checked code that hides the treasure centre effect and the rank model on opening is written out again, with only the flag flipped, to bring them back on closing. The two reply handlers each carry their own copy of the "find the tab panel the first time" steps. A fix to one copy can easily miss its twin and leave something hidden after closing. Please have each of these rules stated once, with behaviour, call order and the window's public members exactly as they are today.

This window does two kinds of work more than once. It hides things that belong to other windows while it is open and puts them back when it closes, and it resolves a tab panel when the first reply for that tab arrives. Both are spelled out in full at every site, so each rule lives in two places that have to agree without anything enforcing it.

The centre effect is the clearest case. OnStart tests TreasureWindow.centerFrameEffect against null and calls SetActive(false) on its gameObject; destroy has the same four lines with true. The rank model follows the same pattern: hideRankModel tests RankModelPanel.instance and calls SetModelVisible(false), and destroy repeats the test and passes true. The only real information at each site is one boolean. If somebody later changes the condition on the hiding side and forgets the restoring side, the effect or model can stay hidden after the window is gone, and nothing points to the cause.

The reply handlers are duplicated in a different way. setPetMountData checks whether petsPanel is null, takes panel 1 from the tabbed pane, gets the OtherCutePanel component and stores it, then passes the message on. setPlayerData does the same with playerPanel, panel 0 and OtherPlayerPanel. Only the field, the index and the component type differ, which is exactly what a small generic method can take as parameters.

For the first pair I want two private methods, setRankModelVisible and setCenterEffectVisible, each with a bool and its own null check. I considered one method that toggles both, since they look like one concept, but the timing does not allow it. OnStart touches only the effect, while hideRankModel handles the model separately. In destroy the effect comes back before base.destroy(), and the model only after the OtherPlayerData values are reset and just before the showBossModel notification. Merging them would move one of those calls, and I have no reason to reorder a teardown sequence whose steps may depend on one another.

hideRankModel stays as a method without parameters and simply passes false along. It is probably scheduled by its name, in which case renaming it or giving it an argument would break the hiding without a compile error. Keeping it as a thin wrapper costs one line and avoids that risk.

For the panels I choose ensurePanel, which takes the field by ref and the tab index, fills the field if it is null and returns it. A method that only wrapped the GetComponent lookup would leave the null check and the assignment duplicated in both handlers, which is most of the repetition. Passing the field by ref keeps playerPanel and petsPanel as the storage, so anything that reads them still finds them filled after the first reply. The type argument is inferred from the field, so the component type cannot drift away from the field's type.

The generic null check needs some care. Without a suitable constraint, comparing a type parameter with null is a plain reference test, whereas Unity's own comparison also treats a destroyed object as null. Constraining T to Component makes the compiler pick the operator from UnityEngine.Object, the same one the present checks should be using, given that both panels are fetched with GetComponent and are almost certainly components. A panel whose native object has been destroyed is therefore looked up again, as it is now.

Take a pet reply with beast_id 7 while petsPanel is null. Today the handler gets the component from panel 1, stores it in petsPanel and calls setDataInfo with the message. With ensurePanel(ref this.petsPanel, 1) the field is filled from the same panel and the same call follows. A second reply with beast_id 9 finds the field set and goes straight to setDataInfo in both forms. With beast_id 0 the method returns before any lookup, because that guard stays ahead of the call. If the lookup yields no component, the following call still fails on a null reference as it does today; I do not want to hide that here.

On the visibility side, with an effect present, opening the window calls SetActive(false) and closing it calls SetActive(true), before and after alike. With centerFrameEffect null, neither call happens. The rank model behaves the same way through its own check, which is still evaluated at the moment of each call, so a model that appears after opening is still restored on closing.

Outside this class nothing should need to move. The mediator casts its view component to OtherPlayerInfoWinodw and the window table maps otherPlayerInfo to that type, and neither depends on these internals. A test worth having would open and close the window with the effect and the model present, and again with both absent, checking the flags each receives. Another would send two replies per tab and confirm that each panel is looked up only once and receives both messages.

@@ -39,10 +39,7 @@
     protected override void OnStart()
     {
         this.isModel = true;
-        if (TreasureWindow.centerFrameEffect != null)
-        {
-            TreasureWindow.centerFrameEffect.gameObject.SetActive(false);
-        }
+        this.setCenterEffectVisible(false);
         this.setSize(1038, 598);
         base.StartCoroutine(this.setWindowCenter());
         base.gameObject.name = "otherPlayerInfo";
@@ -56,8 +53,27 @@
 
     private void hideRankModel()
     {
+        this.setRankModelVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the rank model, if there is one.
+    /// </summary>
+    private void setRankModelVisible(bool visible)
+    {
         if (RankModelPanel.instance != null)
-            RankModelPanel.instance.SetModelVisible(false);
+            RankModelPanel.instance.SetModelVisible(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the centre effect of the treasure window, if there is one.
+    /// </summary>
+    private void setCenterEffectVisible(bool visible)
+    {
+        if (TreasureWindow.centerFrameEffect != null)
+        {
+            TreasureWindow.centerFrameEffect.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -114,11 +130,20 @@
         // A beast_id of 0 is treated as no pet or mount, and the data is ignored.
         if (msg.beast_id == 0)
             return;
-        if (this.petsPanel == null)
+        this.ensurePanel(ref this.petsPanel, 1).setDataInfo(msg);
+    }
+
+    /// <summary>
+    /// Returns the given panel field, filling it from the tab at index if it is not set yet.
+    /// The Component constraint keeps Unity's own null comparison.
+    /// </summary>
+    private T ensurePanel<T>(ref T panel, int index) where T : Component
+    {
+        if (panel == null)
         {
-            this.petsPanel = this.tabbed.getPanelByIndex(1).GetComponent<OtherCutePanel>();
+            panel = this.tabbed.getPanelByIndex(index).GetComponent<T>();
         }
-        this.petsPanel.setDataInfo(msg);
+        return panel;
     }
 
     public void setPlayerData(Proto50100156 infoData)
@@ -128,21 +153,14 @@
         {
             return;
         }
-        if (this.playerPanel == null)
-        {
-            this.playerPanel = this.tabbed.getPanelByIndex(0).GetComponent<OtherPlayerPanel>();
-        }
-        this.playerPanel.setPlayerData(infoData);
+        this.ensurePanel(ref this.playerPanel, 0).setPlayerData(infoData);
     }
 
     public override void destroy()
     {
         if(RankingWindow.rankWindow!=null)
            RankingWindow.rankWindow.SetActive(true);
-        if (TreasureWindow.centerFrameEffect != null)
-        {
-            TreasureWindow.centerFrameEffect.gameObject.SetActive(true);
-        }
+        this.setCenterEffectVisible(true);
         base.destroy();
         if (this.rankModel != null)
             this.rankModel.disposeAll();
@@ -152,8 +170,7 @@
         OtherPlayerData.op_Type = 0;
         OtherPlayerData.lookType = 2;
 
-		if (RankModelPanel.instance != null)
-			RankModelPanel.instance.SetModelVisible(true);
+		this.setRankModelVisible(true);
         AppFacade.getInstance().SendNotification("showBossModel");
 
 		if (ShuShanWindow.IsOpen)
